While the stretch settings dialog is open, every live update of the stretch reloads the whole form, and so does Test. Custom info being typed and a changed ignore flag jump back to the stored values, and an emptied password box fills up with asterisks again. OK then saves the wrong thing.

Refreshes should keep the read-only fields current but leave alone whatever the user has changed, including a password box that was emptied on purpose. Editable fields the user has not changed should still follow the stretch. The title should end in " *" while there are unsaved edits.

The trouble sits in ShowInfo. It treats every control alike: type, name, addresses and status are copied from _stretch, and in the same pass ckIgnore.Checked is set from _stretch.Ignore and tbCustomInfo.Text from _stretch.CustomInfo. For the read-only fields that is exactly right. For the two fields the user can change it means that each refresh throws the edit away and puts the stored value back, with nothing on screen to say so.

Refreshes are not rare events here. The form's own description says that it listens to Util.onStretchInfoUpdate between Load and FormClosing and refreshes when the same instance changes. A stretch that is connecting or changing status probably raises that several times while somebody is typing. Test is the more predictable case, since it is described as trying a login with the typed password and I expect it to show the outcome through the same ShowInfo.

Take a stretch whose custom info is "rack 4". The user types until the box reads "rack 4, top" and an update arrives. Under the present lines the box goes back to "rack 4", and if the user presses OK without noticing, "rack 4" is what gets stored. The ignore flag behaves the same way: stored false, ticked by the user, unticked by the next refresh.

The password box has its own variant. ShowInfo fills in six asterisks whenever the box is empty, and OK and Test both take that exact trimmed text to mean that the stored password is kept. Somebody who clears the box in order to type a new password passes through the empty state. If a refresh lands at that moment the asterisks return, and typing "abc" next probably yields "abc******", because assigning the text normally puts the caret at the start. That string differs from six asterisks, so OK takes it for a new password.

So I want two kinds of refresh inside one ShowInfo. The method stays public under the same name, because its callers should keep getting a full refresh, but it now delegates: ShowReadOnlyFields copies the mirror fields unconditionally, ShowEditableFields brings the editable ones up to date only where the user has not intervened, and MarkUnsaved settles the title afterwards.

The obvious shortcut would be to call ShowInfo once at the start and have updates touch only the read-only part. That protects the edits, but it also freezes the editable fields. If the ignore flag changes elsewhere while the dialog is open and the user never touches it, a frozen checkbox would carry the old value into OK and undo that other change. Fields without an edit therefore have to go on following the stretch.

To tell the two cases apart I remember what the form itself last put into each control, in _shownIgnore and _shownCustomInfo, and compare. A control that differs from its remembered value holds an edit. The alternative is a touched flag set from change events, but the form's own assignments raise the same events, so every refresh would need a guard around it. The comparison also gives a natural way back: restoring the earlier value withdraws the edit, and the next refresh lets the field follow the stretch again.

For the custom info the remembered value is read back from the text box after the assignment instead of being taken from the stretch. A stretch without custom info may hold null, while a text box reports an empty string for it. Comparing the box with the raw value would make an untouched field look edited from the first moment. Reading it back compares the control only with itself.

While a field is edited, its remembered value deliberately stays where it was. Suppose the stored flag is false, the user ticks the box, and the stretch then becomes true by other means. The box still differs from the remembered false, so it remains the user's choice and later updates do not move it. If I moved the remembered value along with the stretch, the edit would stop counting as one, and a later change back to false would silently untick the box.

The asterisks are now filled in only on the first showing, which _infoShown records. After that, an empty box is taken at face value. This has a consequence worth stating: with the box emptied, Test no longer brings the asterisks back, so a following OK stores an empty password, just as it already does when no refresh comes between. The box then says what OK will do. Since the literal is now needed in the fill, in OK, in Test and in the edited check, I give it one name, UnchangedPassword, with the same value.

Keeping edits alive raises a smaller question, which is whether the user can see that they are not saved yet. After a Test with a new password, the status may look good while nothing has been written. A " *" at the end of the title is a familiar sign for that and needs no translated text. MarkUnsaved adds or strips only that ending and works on the title as it stands at that moment, so it does not depend on when the title is set or translated.

The mark has to react while the user works, not only on refresh. ckIgnore_CheckedChanged exists with an empty body, so it becomes the hook for the checkbox; it is probably attached in the designer part like the other handlers. For the two text boxes I attach a shared handler in the constructor after InitializeComponent. Everything the edited checks look at is preceded by _infoShown, so a change event raised while the controls are still being set up finds no edit and touches no control. When a refresh replaces untouched custom info, the text event fires just before the remembered value is updated, but the MarkUnsaved call at the end of ShowInfo puts the title right within the same call.

What OK does with the values needs no new rule. An edited field reaches it as the user left it, and an untouched one holds what the last refresh showed. With the first example, the update leaves "rack 4, top" in the box, the title ends in " *", and "rack 4, top" is the text available for OK to store. If setting a property on the stretch raises an update in the middle of OK, which is possible but still has to be checked, the remaining edits now survive that as well.

A test should open the form on a stretch with custom info "rack 4", change the text and raise an update for the same instance: the text stays, while a changed status appears. The same update with the field untouched and the stored text changed to "rack 5" must show "rack 5". Emptying the password box and raising an update must leave it empty. Ticking the ignore box must put " *" on the title, and unticking it must take the mark away. A stretch with null custom info must open without the mark.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for one PWStretch: read-only fields mirror it, while the password, custom
  * info and ignore flag can be edited. Show assigns _stretch before ShowDialog, so ShowInfo, run
  * when the form becomes visible, already has a stretch to read. Between Load and FormClosing the
- * form listens to Util.onStretchInfoUpdate and refreshes when that same instance changes. OK
- * writes the edits back and calls Flush; Test tries a login with the typed password, then restores
- * the previous one.
+ * form listens to Util.onStretchInfoUpdate and refreshes when that same instance changes. A refresh
+ * leaves alone the fields the user has changed, and the title ends in " *" while there are such
+ * unsaved edits. OK writes the edits back and calls Flush; Test tries a login with the typed
+ * password, then restores the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,27 @@
 {
     public partial class StretchSettingsPopup : PWPopupFrm
     {
+        // Six asterisks stand for "unchanged"; OK and Test skip that exact trimmed text.
+        private const string UnchangedPassword = "******";
+
+        // Ends the title while the form holds edits that are not saved.
+        private const string UnsavedMark = " *";
+
         private PWStretch _stretch;
+
+        // False until the stretch has been shown once; before that there can be no edits.
+        private bool _infoShown;
+
+        // What the form itself last put into these controls. A control that differs from
+        // its value here holds an edit made by the user.
+        private bool _shownIgnore;
+        private string _shownCustomInfo;
+
+        private bool PasswordEdited { get { return _infoShown && tbPassword.Text.Trim() != UnchangedPassword; } }
+
+        private bool IgnoreEdited { get { return _infoShown && ckIgnore.Checked != _shownIgnore; } }
+
+        private bool CustomInfoEdited { get { return _infoShown && tbCustomInfo.Text != _shownCustomInfo; } }
 
         public static bool Show(Control parent, PWStretch strch)
         {
@@ -28,31 +49,69 @@
             return true;
         }
 
+        // Refreshes the form from the stretch; edits that are not saved yet stay as they are.
         public void ShowInfo()
+        {
+            ShowReadOnlyFields();
+            ShowEditableFields();
+            MarkUnsaved();
+        }
+
+        private void ShowReadOnlyFields()
         {
             tbType.Text = _stretch.Type;
             tbName.Text = _stretch.Name;
             tbIpAddress.Text = _stretch.HostAddress;
             tbMacAddress.Text = _stretch.MacAddress;
 
-            ckIgnore.Checked = _stretch.Ignore;
-
             tbStatus.Text = _stretch.StatusMessage == null ? "" : _T(_stretch.StatusMessage);
 
             tbNetwork.Text = _stretch.ShortMCMac;
             tbNcId.Text = _stretch.ShortNCMac;
-
-            // Six asterisks stand for "unchanged"; OK and Test skip that exact trimmed text.
-            if(tbPassword.Text.Length == 0)
-            {
-                tbPassword.Text = "******";
-            }
 
             // Masks the password inside the connection string, e.g. "u:secret@host" with
             // UserPassword "secret" becomes "u:*****@host".
             tbConnection.Text = _stretch.ConnectionString.Replace(String.Format(":{0}@", _stretch.UserPassword), ":*****@");
-
-            tbCustomInfo.Text = _stretch.CustomInfo;
+        }
+
+        private void ShowEditableFields()
+        {
+            // Only on the first showing, so a box emptied to type a new password stays empty.
+            if(!_infoShown && tbPassword.Text.Length == 0)
+            {
+                tbPassword.Text = UnchangedPassword;
+            }
+
+            if(!IgnoreEdited)
+            {
+                _shownIgnore = _stretch.Ignore;
+                ckIgnore.Checked = _shownIgnore;
+            }
+
+            if(!CustomInfoEdited)
+            {
+                tbCustomInfo.Text = _stretch.CustomInfo;
+
+                // Read back from the box, which reports null as an empty string.
+                _shownCustomInfo = tbCustomInfo.Text;
+            }
+
+            _infoShown = true;
+        }
+
+        private void MarkUnsaved()
+        {
+            bool edited = PasswordEdited || IgnoreEdited || CustomInfoEdited;
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+
+            if(edited && !marked)
+            {
+                Text += UnsavedMark;
+            }
+            else if(!edited && marked)
+            {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
         }
 
         private void Util_onStretchInfoUpdate(PWStretch stretch)
@@ -67,6 +126,9 @@
         public StretchSettingsPopup()
         {
             InitializeComponent();
+
+            tbPassword.TextChanged += tbEditable_TextChanged;
+            tbCustomInfo.TextChanged += tbEditable_TextChanged;
         }
 
         private void StretchSettingsPopup_Load(object sender, EventArgs e)
@@ -86,7 +148,7 @@
         {
             string pass = tbPassword.Text.Trim();
 
-            if(pass != "******")
+            if(pass != UnchangedPassword)
             {
                 _stretch.UserPassword = pass;
 
@@ -114,7 +176,12 @@
 
         private void ckIgnore_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkUnsaved();
+        }
+
+        private void tbEditable_TextChanged(object sender, EventArgs e)
+        {
+            MarkUnsaved();
         }
 
         private void btTest_Click(object sender, EventArgs e)
@@ -122,7 +189,7 @@
             string oldpass = _stretch.UserPassword;
             string pass = tbPassword.Text.Trim();
 
-            if(pass != "******")
+            if(pass != UnchangedPassword)
             {
                 _stretch.UserPassword = pass;
             }
